In the transfers-by-date summary sheet, the "Total" and "Total CJ" columns (I and K-adjacent J) are written as text cells, like every other value in the data block. Anyone who opens the workbook cannot sum, average or sort these columns numerically. A SUM over them gives 0, and the decimal separator in the text depends on the machine's culture.

These two columns should reach the sheet as real numbers. A transfer with no amount should still show an empty cell. All other columns, the header area, the row layout and the result of build should stay as they are today.

The body method builds an object array with one row per transfer. Every entry in it goes through string.Format("{0}", ...). The doc comment above the method says this openly: every value is preformatted as a string, so the sheet receives text cells. The array is then handed to writeInRange for columns 1 to 11. That writer probably assigns the array straight to the range's values, so whatever type each element has becomes the cell type.

For most columns, text is the right choice. Folio, Tipo, the two dates, the movement number, the description and the warehouse numbers are identifiers or display values. Nobody does arithmetic on them, and keeping them as text protects things like leading zeros. The two columns headed "Total" (I5) and "Total CJ" (J5) are different. They hold item.Importe and item.TotalDeCajas, which are amounts and box counts, and a summary of transfers is exactly where someone wants to total them. As text cells they are dead weight. SUM ignores them, sorting is alphabetical, so "100" sorts before "20", and Excel flags each one as a number stored as text.

There is a second, quieter problem. string.Format("{0}", item.Importe) uses the current culture. The text written depends on the regional settings of the machine that runs the report, for example "1250.5" on one machine and "1250,5" on another. When the value stays a number, Excel formats it for whoever opens the file. That is the behaviour a report like this should have.

Take a concrete transfer with Importe of 1250.5 and TotalDeCajas of 12, assuming those fields are numeric, which their names strongly suggest. Under the present lines, data[i, 8] becomes the string "1250.5" under a culture with a dot separator, and data[i, 9] becomes the string "12". Both land as text. With three such rows in I6:I8, a SUM in I9 gives 0. Under the new lines, data[i, 8] holds the double 1250.5 and data[i, 9] holds the double 12. The cells are numeric and the same SUM gives 3751.5.

I do not know the declared types of Importe and TotalDeCajas for certain. They are probably decimal, double or an integer type, possibly nullable. I do not want the fix to depend on that guess. So I route both values through a small private static helper that takes an object and decides what to put in the cell:
- Null, which is also what a nullable without a value boxes to, becomes string.Empty. That matches what string.Format produced for null before, so an empty amount still shows an empty cell.
- A boxed numeric type (decimal, double, float, int, long, short, byte and their unsigned forms) becomes a double via Convert.ToDouble with the invariant culture. Culture plays no role for an already numeric value, but passing it explicitly keeps the call independent of the thread's settings.
- A string is parsed with double.TryParse under the current culture. The current culture is the one that would have produced the string in the first place. If parsing succeeds the cell gets the number, otherwise it keeps the original text.
- Anything else falls back to string.Format("{0}", value), exactly as today, so no value is lost or turned into something surprising.

The conversion goes to double rather than keeping a decimal. A spreadsheet cell stores doubles anyway. A boxed decimal in the array would probably be converted by the writer or by the interop layer in any case, and converting up front makes the cell content predictable. Amounts in this report will not get anywhere near the fifteen significant digits where double loses precision.

The code suggests other routes. The header already calls writeNumberAsTextInCell, and the writer might have per-cell numeric writers too. Writing the two columns cell by cell would break the single writeInRange call the body is built around. It would also turn one range write into many, which is slow through a spreadsheet writer. Keeping the single array and only changing the element type of two columns keeps the structure intact. A second option is formatting the values with the invariant culture while still writing strings. That only makes the text consistent; the cells would still be text and still useless for sums.

I deliberately leave the other columns alone. The movement number and the warehouse numbers look numeric, but they are identifiers. Turning them into numbers would change how they display, for example dropping leading zeros, and that is not what is wrong here. The dates are tempting to touch as well, but dates raise their own questions about format and time of day, and they belong to a different change.

Some comments become false and must be corrected. The file comment at the top says all transfers are written "as one block of text cells"; it now has to say that the two totals columns are numbers. The body doc comment claiming every value is preformatted as a string needs the same correction. The helper needs a using for System.Globalization, for CultureInfo and NumberStyles, and that import goes in with the other usings. The range comment near writeInRange stays accurate: the block still runs from this.row for Count rows over columns 1 to 11.

The empty list case does not change. The Count > 0 check still skips the write entirely, so an empty list leaves nothing below the headers. A transfer whose amount is null gets an empty string in that cell, the same as today. A zero amount becomes the number 0 rather than the text "0", which is what a total column should contain. The public signature of build is untouched, its true or false contract stays, and the existing test that builds a report and asserts true keeps working. Nothing else about that call changes.

A test should pin down the cell types, not just the success flag. It should build a report with at least two transfers with known Importe and TotalDeCajas values, then read the saved workbook back. It should check that I6 and J6 hold numeric values equal to the inputs, and that A6 (Folio) and E6 (Movimiento) are still text. A transfer with a null amount, if the entity allows one, should produce an empty I cell. If reading cells back is impractical in the test suite, a narrower test could exercise the helper's behaviour through the report with a culture set explicitly. Setting the culture to one with a comma separator would show that the number written does not depend on it.

@@ -1,13 +1,14 @@
 /*
  * Builds a spreadsheet summarizing transfers between two warehouses through an XLSWriter. The
  * build method writes a merged, bold title area in rows 1 to 3 and column headers in row 5. It
- * then writes all transfers as one block of text cells starting at row 6 and saves the file to
- * path. The row field carries the first data row from header to body, so header must run before
- * body.
+ * then writes all transfers as one block starting at row 6, with text cells except the Total and
+ * Total CJ columns, which hold numbers, and saves the file to path. The row field carries the
+ * first data row from header to body, so header must run before body.
  */
 using Model.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Report.Traspasos
@@ -102,8 +103,9 @@
 
         /// <summary>
         /// Fills an object array with one row per transfer and sends it in a single writeInRange
-        /// call. Every value is preformatted as a string, so the sheet receives text cells. An
-        /// empty list writes nothing below the headers.
+        /// call. Every value is preformatted as a string, so the sheet receives text cells, except
+        /// the Total and Total CJ columns, which are written as numbers so they can be summed and
+        /// sorted. An empty list writes nothing below the headers.
         /// </summary>
         private void body(List<AltaTraspasoSae> traspasos, DateTime fecha)
         {
@@ -124,8 +126,9 @@
                     data[i, 5] = string.Format("{0}", item.Descripcion);
                     data[i, 6] = string.Format("{0}", item.NumeroAlmacen);
                     data[i, 7] = string.Format("{0}", item.NumeroAlmacenDestino);
-                    data[i, 8] = string.Format("{0}", item.Importe);
-                    data[i, 9] = string.Format("{0}", item.TotalDeCajas);
+                    // Amounts go in as numbers, not text, so the sheet can total them.
+                    data[i, 8] = numberCell(item.Importe);
+                    data[i, 9] = numberCell(item.TotalDeCajas);
                     data[i, 10] = string.Format("{0}", item.Estatus);
                     
                     i++;
@@ -136,5 +139,39 @@
                 this.xlsWriter.writeInRange(this.row, 1, this.row+traspasos.Count-1, 11, data);
             }
         }
+
+        /// <summary>
+        /// Turns an amount into a value the sheet stores as a number. Null stays an empty cell, as
+        /// before. Numeric types become a double; strings are parsed with the current culture, the
+        /// same one string.Format uses, and are kept as text if they are not numbers. Anything else
+        /// is written as its text, so no value is lost.
+        /// </summary>
+        private static object numberCell(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is decimal || value is double || value is float
+                || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return text;
+            }
+
+            return string.Format("{0}", value);
+        }
     }
 }
